Dataview classes that ask for a generated API controller are only served when they sit in an app module's own assembly. A dataview marked with CreateApiController in a shared library or another non-module assembly gets no controller at all, and nothing reports it. Separately, when two modules live in the same assembly, that assembly's dataviews are generated once per module, so the same controllers can be registered twice. Every marked dataview without a hand-written controller should get exactly one generated controller, wherever it is declared.

Today the registration collects every public, concrete class whose DataviewAttribute has CreateApiController set to true into dvTypes. It drops those that a hand-written controller already covers, then walks SysaLio.AppModules. For each module it takes the dataviews whose Assembly equals the module's assembly, hands them to DataviewControllerGennerator.Generate, appends the resulting controller types to SysaLio.EffectiveTypes and adds the generated assembly as an application part. After the loop dvTypes is simply cleared. The comment above moduleDvTypes states the consequence: dataview types outside every module assembly get no controller.

That is a real gap in this file's job. The attribute is a per-class opt-in. Nothing about it says the class must live next to a module class, yet a dataview in a helper library that the host references is collected, survives the hand-written filter and is then thrown away by dvTypes.Clear(). The developer sees the attribute set to true and no endpoint.

The second problem sits in the same loop. The filter is by assembly, not by module. If two module classes, say M1 and M2, are declared in one assembly X that holds OrderView, both iterations compute the same moduleDvTypes, [OrderView]. Generate then runs twice for X, and EffectiveTypes receives the generated controller types twice. The part guard compares generated assembly names. If the generated name depends on the module name, which is probably so since that name is passed in, the guard lets both parts through. MVC would then see two controllers for OrderView and probably report ambiguous routes. Even when the names match, the duplicate entries in EffectiveTypes remain.

Both issues have one root. The loop never tracks which dataviews have already been handled, so it cannot tell what is left over. I want dvTypes to act as a pending list. After a module generates its dataviews, they are removed from dvTypes with RemoveAll on the same assembly predicate. A later module in the same assembly then finds moduleDvTypes empty and skips generation. Whatever is still pending after the module loop is exactly the set of dataviews declared outside every module assembly. I group those by their own assembly and generate one controller assembly per group.

For the leftover groups I pass the dataview's own assembly as the first argument to Generate and null as the module name. Null is already what a module without AppModuleNameAttribute produces through the ?.Name expression, so Generate must accept it. The leftovers are treated the same way as an unnamed module. I considered attaching leftovers to the first module or to the entry assembly instead. That would pass Generate an assembly that does not declare the types, and it would also mix unrelated dataviews into a module's generated assembly and under its name. Grouping by the declaring assembly mirrors how modules are already handled.

The generate, append and register sequence is now needed in two places. So I move it into a private static helper that takes the part manager, the owning assembly, the dataview list and the module name. Its body is the current block unchanged: the same Generate call, the same EffectiveTypes filter that keeps ControllerBase-but-not-Controller types or [ApiController] types, and the same name guard before adding an AssemblyPart. The existing comments move with it. Keeping the helper private leaves both public AddDataviewApiControllers overloads with their signatures and their exception for a missing ApplicationPartManager.

Take first a module M1 in assembly X with OrderView, and a library Y with CustomerView, both marked, with no module in Y and no hand-written controllers. Under the present lines Generate runs once with (X, [OrderView], M1's name), and CustomerView ends in dvTypes.Clear() with no controller. Under the new lines the module loop does the same for X and removes OrderView from dvTypes. The leftover pass then sees one group keyed by Y and calls Generate with (Y, [CustomerView], null), registering that part too.

Now take two modules M1 and M2, both in X with OrderView. Today Generate is called for M1 and again for M2 with identical type lists. With the change, M1's iteration generates and removes OrderView, M2's moduleDvTypes has a count of 0, and nothing more happens for X. Which module's name wins follows the order of SysaLio.AppModules, so the first module declared wins. I say so in the comment, because a module name that previously produced its own assembly will no longer do so for a shared assembly.

Edge cases. If nothing is left after the module loop, GroupBy yields no groups and the leftover pass does nothing, so apps whose dataviews all live in module assemblies behave as before. A dataview covered by a hand-written controller is removed before either pass, because that ForEach still runs first. The leftover pass adds no new exceptions. A generated assembly can still be skipped by the name guard exactly as it is today. Calling the registration twice probably stays harmless. The generated controllers are appended to EffectiveTypes, and if they derive from DataviewApiController of the dataview, a second scan counts them as existing controllers and drops those dataviews.

The comments have to follow. The header says remaining dataviews are grouped by app module assembly and one assembly is built per module. The comment above moduleDvTypes says non-module dataviews get no controller. Both become false and need rewriting to describe first-module-wins and the per-assembly fallback. The Chinese summary on the IServiceCollection overload gets one more line saying the same, since that is where a caller looks.

A test should pin down three things. A marked dataview in an assembly with no module gets a generated controller in EffectiveTypes and a matching application part. Two modules sharing one assembly lead to a single Generate for that assembly and no duplicate controller types in EffectiveTypes. A marked dataview with a hand-written DataviewApiController subclass still gets nothing generated, whether it lives in a module assembly or not.

What callers notice is intended. Apps with marked dataviews outside module assemblies gain endpoints they asked for. Apps with several modules in one assembly lose the duplicate registration.

@@ -2,8 +2,10 @@
  * Generates Web API controllers at startup for dataview classes whose DataviewAttribute has
  * CreateApiController set to true. It scans SysaLio.EffectiveTypes for those classes and for
  * hand-written controllers whose generic base takes a dataview type, and drops the dataviews that
- * already have a controller. The remaining dataviews are grouped by app module assembly.
- * DataviewControllerGennerator builds one assembly for each module, whose controller types are
+ * already have a controller. The remaining dataviews are grouped by app module assembly, and each
+ * dataview is generated for the first module declared in its assembly only. Dataviews declared
+ * outside every module assembly are grouped by their own assembly and generated without a module
+ * name. DataviewControllerGennerator builds one assembly for each group, whose controller types are
  * appended to EffectiveTypes and registered once as an application part. Like the migration setup,
  * it must run after AddControllers.
  */
@@ -37,6 +39,7 @@
     /// <summary>
     /// 让框架自动生成调用DataviewApiController的WebApi控制器
     /// <br/>使用了DataviewAttribute的Dataview类的CreateApiController設定為 <see langword="true"/> 的的类
+    /// <br/>每个Dataview只生成一次；不属于任何模块程序集的Dataview按其所在程序集分组生成
     /// </summary>
     public static void AddDataviewApiControllers(this IServiceCollection services)
     {
@@ -88,29 +91,45 @@
         {
 
             Assembly moduleAssembly = appModule.GetType().Assembly;
-            // Only dataviews declared in a module's own assembly are generated for that module;
-            // dataview types outside every module assembly get no controller.
+            // Dataviews declared in a module's own assembly are generated for that module. When
+            // several modules share one assembly, the first of them takes its dataviews and the
+            // later ones find none left, so no controller is generated twice.
             var moduleDvTypes = dvTypes.Where(t => t.Assembly == moduleAssembly).ToList();
 
             if (moduleDvTypes.Count > 0)
             {
                 // The module name comes from AppModuleNameAttribute, or null when the module class
                 // has none.
-                Assembly dvAssemblie = DataviewControllerGennerator.Generate(moduleAssembly, moduleDvTypes, appModule.GetType().GetCustomAttribute<AppModuleNameAttribute>()?.Name);
-                // Keeps types that derive from ControllerBase but not Controller, plus any type
-                // marked [ApiController]; non-controller helper types and view controllers without
-                // that attribute are not added.
-                SysaLio.EffectiveTypes = SysaLio.EffectiveTypes.Concat(dvAssemblie.GetTypes().Where(t => !(typeof(Microsoft.AspNetCore.Mvc.Controller).IsAssignableFrom(t) || !typeof(Microsoft.AspNetCore.Mvc.ControllerBase).IsAssignableFrom(t)) || t.IsDefined(typeof(Microsoft.AspNetCore.Mvc.ApiControllerAttribute), inherit: true)));
-                // Guards by assembly name so the same generated assembly is not registered as a
-                // part twice.
-                if (partManager.ApplicationParts.All(u => u.Name != dvAssemblie.GetName().Name))
-                {
-                    partManager.ApplicationParts.Add(new AssemblyPart(dvAssemblie));
-                }
+                RegisterGeneratedControllers(partManager, moduleAssembly, moduleDvTypes, appModule.GetType().GetCustomAttribute<AppModuleNameAttribute>()?.Name);
+                dvTypes.RemoveAll(t => t.Assembly == moduleAssembly);
             }
+        }
+        // Dataviews declared outside every module assembly are grouped by their own assembly and
+        // generated without a module name, the same as for a module without AppModuleNameAttribute.
+        foreach (var group in dvTypes.GroupBy(t => t.Assembly))
+        {
+            RegisterGeneratedControllers(partManager, group.Key, group.ToList(), null);
         }
         dvTypes.Clear();
         dvControllerType.Clear();
 
     }
+
+    /// <summary>
+    /// 为一组Dataview生成控制器程序集，并注册为ApplicationPart
+    /// </summary>
+    private static void RegisterGeneratedControllers(ApplicationPartManager partManager, Assembly ownerAssembly, List<Type> dataviewTypes, string moduleName)
+    {
+        Assembly dvAssemblie = DataviewControllerGennerator.Generate(ownerAssembly, dataviewTypes, moduleName);
+        // Keeps types that derive from ControllerBase but not Controller, plus any type
+        // marked [ApiController]; non-controller helper types and view controllers without
+        // that attribute are not added.
+        SysaLio.EffectiveTypes = SysaLio.EffectiveTypes.Concat(dvAssemblie.GetTypes().Where(t => !(typeof(Microsoft.AspNetCore.Mvc.Controller).IsAssignableFrom(t) || !typeof(Microsoft.AspNetCore.Mvc.ControllerBase).IsAssignableFrom(t)) || t.IsDefined(typeof(Microsoft.AspNetCore.Mvc.ApiControllerAttribute), inherit: true)));
+        // Guards by assembly name so the same generated assembly is not registered as a
+        // part twice.
+        if (partManager.ApplicationParts.All(u => u.Name != dvAssemblie.GetName().Name))
+        {
+            partManager.ApplicationParts.Add(new AssemblyPart(dvAssemblie));
+        }
+    }
 }
